Searching for a link by supplier, customer and recipient finds nothing when only the customer's general row, stored under recipient zero, exists. Callers should be able to opt in to getting that general row instead, so agreed codes and commissions are not missed. Searches that don't ask for it must behave as they do today.

Search answers for one exact triple of codFor, codCli and codDst: once the reader is closed, it returns found and nothing else is tried. The rest of the program already treats recipient zero as meaningful, because the document export looks up links with a literal 0 as recipient. The invoice commission calculation instead passes the invoice's real recipient, ignores the returned bool and reads agg_comp_age from the record. A link held only at customer level is therefore probably missed there.

I want this as a trailing optional parameter on Search, off by default. Making it automatic would be wrong: a caller checking or locking a specific row before writing must never be handed a different one, and existing calls should keep their exact-match meaning. A caller could also search twice by itself, but then every caller would have to repeat the zero-key rule below. The second attempt belongs after rd.Close(), since the same command is reused, and it can go through Search itself so that joined, writeLock and a null agg are treated the same way. The branch that opens a local connection has to forward the option too, otherwise it would be silently lost whenever cmd is null.

Take supplier 12, customer 340, recipient 7, with only the row 12/340/0 stored. Today the result is false. With the option on, the second search returns true and agg holds the general row, so agg_dst reads 0 and not 7; the parameter description has to say so. If 12/340/7 exists, found is already true and the general row is never consulted.

The delicate case is supplier 0, customer 0, recipient 7. Retrying with recipient zero would make all three keys zero, which Search reports as true without querying, so a miss would turn into a false hit. The retry must be skipped there, and also when codDst is already 0, where it would only repeat the same search. Tests should pin down the specific row winning, the general row being returned, the default still giving false, the all-zero guard, and the option working with a null cmd.

@@ -88,9 +88,12 @@
 		- agg:				se =null cerca solo, altrimenti compila questo record in caso di successo
 		- joined:			se =true restituisce il join a tabelle collegate
 		- writeLock:		se =true apre in transazione con lock
+		- fallback:			se =true e manca la riga del destinatario richiesto, cerca quella
+							generale del cliente (destinatario 0); in tal caso agg_dst del
+							record compilato vale 0 e non codDst
 		------------------------------------------------------------------------- */
 
-		public static bool Search(ref OdbcCommand cmd, int codFor, int codCli, int codDst, ref AgganciDb agg, bool joined = false, bool writeLock = false)
+		public static bool Search(ref OdbcCommand cmd, int codFor, int codCli, int codDst, ref AgganciDb agg, bool joined = false, bool writeLock = false, bool fallback = false)
 		{
 			// azzera eventuale oggetto destinazione
 			if (agg != null)
@@ -106,7 +109,7 @@
 				using OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString());
 				conn.Open();
 				OdbcCommand cmd1 = new OdbcCommand { Connection = conn };
-				bool ret1 = AgganciDb.Search(ref cmd1, codFor, codCli, codDst, ref agg, joined, writeLock);
+				bool ret1 = AgganciDb.Search(ref cmd1, codFor, codCli, codDst, ref agg, joined, writeLock, fallback);
 				conn.Close();
 				return ret1;
 			}
@@ -150,6 +153,15 @@
 					DbUtils.SqlRead(ref rd, ref agg, ExcludeFields);
 			}
 			rd.Close();
+
+			// se richiesto ripiega sulla riga generale del cliente
+			if (fallback && !found && codDst != 0)
+			{
+				// With all three keys at zero Search returns true without querying, so the
+				// fallback is skipped when the recipient is the only key given.
+				if (codFor != 0 || codCli != 0)
+					return AgganciDb.Search(ref cmd, codFor, codCli, 0, ref agg, joined, writeLock);
+			}
 			return found;
 		}
 		/* ------------------------------------------------------------------------
